The stock inquiry grid test is harder to read and extend than it should be. Its two stocks are built by near-identical runs of statements with hand-numbered sizes. The same pair of calls that lets the window catch up is repeated after each combo change. The grid's contents are compared as one flat list of ten values, so a mismatch doesn't say which row is wrong. Please tidy this so each fact is stated once and each row is checked as a row. The stored data, the user steps and everything checked must stay as they are.

The test stores two categories, gives each a stock with two sizes, and then works the inquiry's combos. The scenario is sound, but the way it is written hides it. Building a stock takes three statements, and the ski statements copy the boot ones with different literals. The only shared piece is Item, which makes a single size and needs the caller to pass the stock and the display order each time.

The numbering is the weakest part of that setup. Every Item call ends in a 1 or a 2 that only repeats the position of the call. If someone adds a third size and copies a line without changing the number, two sizes share a display order, and the row order the assertions depend on is no longer fixed by the data. The order in which the sizes are written already says what is meant, so the number should follow from it.

I replace Item with AddStock, which takes the category, the code, the description and an array of sizes. It creates the stock and then one StockItem per size, with DisplayOrder set to the index plus one. For the skis, the sizes "160" and "170" get display orders 1 and 2 from the loop, exactly what the two Item calls pass today. QuantityOwned stays at 2 for every item, and the comment tying that to the last two cells of each row stays with it.

I considered having the helper create the category as well, since each category has just one stock here. That would change the order in which objects come into being: today both categories exist before either stock does. Probably nothing depends on that, but a tidy-up of a database test shouldn't have to rely on it, so the categories stay in the test body, one declaration each, in the same order. That also keeps their display orders beside the comment explaining why combo index 1 picks Skis. I pass the description explicitly rather than reading it back from the category's name. The two happen to match, but they are separate facts, and the grid check reads the description. The sizes go in as an explicit array so they can't be confused with the code and description strings before them.

The second repetition is the pair Application.DoEvents and ElementHandle.EnsureAllBindingLists, which follows both the filter selection and the category selection. The two calls belong together and their order matters to the reader: pending messages are handled first, then the binding lists are ensured. I put them in a small Settle method and call it at both points. The edit started in the first cell still sits between the two, with no settling after BeginEdit, because the test is about an edit still open when the category changes.

The last awkward spot is the cell comparison. Ten expected values are matched against ten indexer reads in one flat array. Suppose the second row showed size "160" instead of "170": the mismatch is at position 7 of the list, and the reader must work out that this means row 1, column 2. With a Row helper that returns the five cells of one row, the same fault fails the assertion for row 1 at position 2, which is the size column directly.

Splitting the comparison has one small effect. If both rows are wrong, the first assertion stops the test before the second row is compared. The flat comparison fails in that case too, so no fault slips through; only the report differs. Both rows keep all five values, and the element type is still object, so the integers 2 are compared in the same way as before.

The test must go on pinning the same three things: two visible rows after the switch, the full contents of both rows, and "SK01" in the text box left over the edited cell. I leave the row count and text box assertions as they stand, since the text box is the only check on what is drawn rather than what the grid holds. No new case is needed, because the behaviour under test doesn't change.

@@ -27,10 +27,28 @@
         }
 
         /// <summary>
+        /// Adds a stock to the category, with one item for each size, displayed in the order given.
         /// Each item owns 2, so the last two cells of each row checked below read 2.
         /// </summary>
-        private static void Item(MemoryHireSpace space, Stock stock, string size, int order) =>
-            new StockItem(space) { ParentStock = stock, ItemSize = size, QuantityOwned = 2, DisplayOrder = order };
+        private static void AddStock(MemoryHireSpace space, Category category, string code, string description, string[] sizes)
+        {
+            var stock = new Stock(space) { StockCode = code, StockDescription = description, StockCategory = category };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                new StockItem(space) { ParentStock = stock, ItemSize = sizes[i], QuantityOwned = 2, DisplayOrder = i + 1 };
+            }
+        }
+
+        /// <summary>Lets the window handle its pending messages, then ensures the binding lists.</summary>
+        private static void Settle()
+        {
+            Application.DoEvents();
+            ElementHandle.EnsureAllBindingLists();
+        }
+
+        /// <summary>The five cells the grid holds in one row.</summary>
+        private static object[] Row(DataGrid grid, int row) =>
+            new[] { grid[row, 0], grid[row, 1], grid[row, 2], grid[row, 3], grid[row, 4] };
 
         [Fact]
         public void ChoosingACategoryShowsEachSizeOfItsStock()
@@ -38,13 +56,10 @@
             var space = new MemoryHireSpace(db.Mapper);
             frmMain.SystemDefaults = new TSystemDefaults(space);
             // Boots has display order 1 and Skis 2, and selecting combo index 1 later picks Skis.
-            Category boots = new Category(space) { CategoryName = "Boots", DisplayOrder = 1 }, skis = new Category(space) { CategoryName = "Skis", DisplayOrder = 2 };
-            var boot = new Stock(space) { StockCode = "BT01", StockDescription = "Boots", StockCategory = boots };
-            Item(space, boot, "27", 1);
-            Item(space, boot, "28", 2);
-            var ski = new Stock(space) { StockCode = "SK01", StockDescription = "Skis", StockCategory = skis };
-            Item(space, ski, "160", 1);
-            Item(space, ski, "170", 2);
+            var boots = new Category(space) { CategoryName = "Boots", DisplayOrder = 1 };
+            var skis = new Category(space) { CategoryName = "Skis", DisplayOrder = 2 };
+            AddStock(space, boots, "BT01", "Boots", new[] { "27", "28" });
+            AddStock(space, skis, "SK01", "Skis", new[] { "160", "170" });
             space.UpdateDatabase();
             var inquiry = new TStockInquiry(space) { Dock = DockStyle.Fill };
             using (var window = new Form { Size = new Size(640, 600) })
@@ -52,21 +67,19 @@
                 window.Controls.Add(inquiry);
                 window.Show();
                 inquiry.cbFilter.SelectedIndex = 1; // Size then Stock
-                Application.DoEvents();
-                ElementHandle.EnsureAllBindingLists();
+                Settle();
                 DataGrid sizes = inquiry.dgSizeStock;
                 DataGridColumnStyle code = sizes.TableStyles[0].GridColumnStyles[0];
                 // The edit leaves a text box over the first cell, which the last assertion reads
                 // after the category changes.
                 Assert.True(sizes.BeginEdit(code, 0)); // the user's click on BT01
                 inquiry.cbCategories.SelectedIndex = 1;
-                Application.DoEvents();
-                ElementHandle.EnsureAllBindingLists();
+                Settle();
                 // After the switch the grid shows Skis' two sizes, 160 and 170.
                 Assert.Equal(2, sizes.VisibleRowCount);
                 // Each row reads code, description and size, then two 2s.
-                Assert.Equal(new object[] { "SK01", "Skis", "160", 2, 2, "SK01", "Skis", "170", 2, 2 }, new[] {
-                    sizes[0, 0], sizes[0, 1], sizes[0, 2], sizes[0, 3], sizes[0, 4], sizes[1, 0], sizes[1, 1], sizes[1, 2], sizes[1, 3], sizes[1, 4] });
+                Assert.Equal(new object[] { "SK01", "Skis", "160", 2, 2 }, Row(sizes, 0));
+                Assert.Equal(new object[] { "SK01", "Skis", "170", 2, 2 }, Row(sizes, 1));
                 Assert.Equal("SK01", ((DataGridTextBoxColumn)code).TextBox.Text); // the current cell as drawn
                 window.Close();
             }
